When a modal dialog opens and no test has registered an answer for its title, the watcher closes it after 20 seconds. The comment there says this is so the test fails instead of hanging, but nothing makes the test fail. The closed dialog just returns whatever closing gives, and the test can go on to pass. An unanswered dialog should make the test fail and name the dialog's title.

In Watch, a modal form with no entry in answers is timed in waiting. After 20 seconds its answer becomes f => f.Close(), and from then on it goes through the same path as a real answer: it is added to answered, its title and texts go into Seen, and it is closed on its own thread. Nothing records that this was the fallback. Dispose only stops the loop and joins the thread, so a test that forgot an On call, or registered a title slightly wrong, still runs on. The dialog's caller probably sees a cancelled result and takes some quiet path. Saw(title) even reports the dialog as seen, exactly as if it had been answered. The trailing comment promises a failure that the code never produces.

I want the watcher to remember which forms it had to close itself, and Dispose to throw once the thread has stopped if there were any. Dispose is the natural place because every caller already wraps Dialogs in a using block, so the failure shows up at the end of each test without new calls. Throwing on the watcher thread would only be caught by its own handler and go into Seen. Putting a marker into Seen would change the strings that existing assertions match with StartsWith, and those assertions must keep their meaning. So Seen and Saw stay exactly as they are, and the record is kept separately.

The flag is set in the same branch that picks the fallback answer. It is captured by the delegate, which is safe because Invoke runs synchronously. The title is recorded inside that delegate, on the form's own thread, next to where Seen is filled. The list is only written on the form's thread while the watcher waits in Invoke, and read by Dispose after thread.Join. Join orders those accesses, so no lock is needed. If the Invoke itself fails, the form already lands in Seen as "failed ..." as before, and I leave that path alone. The exception is an InvalidOperationException, which this file already uses for a missing button. Titles are quoted in the message because FtpTests answers a dialog whose title is the empty string, and a bare empty title would read badly.

One edge is a test body that already threw: the Dispose exception then replaces it. That only happens when a dialog truly went unanswered, which is itself the likelier cause of the failure, so I accept it. Calling Dispose twice throws again, which is harmless.

Take a test that opens "Add To Album" without registering it. Today, after about 20 seconds, the watcher closes it, Seen gains "Add To Album: ...", and the test can pass. With the change, the same happens inside the loop, and then Dispose throws "No answer for \"Add To Album\"". A test whose dialogs are all registered leaves the list empty, and Dispose returns as it does now. A test for this should open an unregistered modal form and expect Dispose to throw. It should also check that Saw still matches that title.

@@ -257,6 +257,11 @@
 		/// When each unanswered modal form was first seen, to time its 20-second limit.
 		/// </summary>
 		readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+		/// <summary>
+		/// Titles of the modal forms nobody answered within the limit, which the watcher closed
+		/// itself. Only the watcher writes it, and Dispose reads it after the thread has ended.
+		/// </summary>
+		readonly List<string> unanswered = new List<string>();
 		public readonly List<string> Seen = new List<string>();
 		readonly Thread thread;
 		volatile bool running = true;
@@ -291,6 +296,7 @@
 				foreach (Form form in open)
 				{
 					Action<Form> answer;
+					bool late = false;
 					// Invoke needs the form's handle, and a form that is not visible is not
 					// waiting on a user yet.
 					if (form == null || answered.Contains(form) || !form.Visible || !form.IsHandleCreated) continue;
@@ -301,7 +307,10 @@
 						if (!form.Modal) continue;
 						if (!waiting.ContainsKey(form)) waiting[form] = DateTime.Now;
 						if (DateTime.Now - waiting[form] < TimeSpan.FromSeconds(20)) continue;
-						answer = f => f.Close(); // nobody answers it: close it, so that the test fails instead of hanging
+						// Nobody answers it: close it so that the test does not hang, and note it so
+						// that Dispose fails the test.
+						answer = f => f.Close();
+						late = true;
 					}
 					answered.Add(form);
 					try
@@ -313,6 +322,7 @@
 						form.Invoke((MethodInvoker)delegate
 						{
 							lock (Seen) Seen.Add(form.Text + ": " + Ui.Texts(form));
+							if (late) unanswered.Add(form.Text);
 							answer(form);
 						});
 					}
@@ -331,9 +341,13 @@
 		public void Dispose()
 		{
 			// Ends the loop and waits for the round in progress to finish, including any answer
-			// that is still running.
+			// that is still running. A dialog the watcher had to close itself had no answer
+			// registered, so the test fails here, naming those dialogs, rather than passing on
+			// whatever the closed dialog returned.
 			running = false;
 			thread.Join();
+			if (unanswered.Count > 0)
+				throw new InvalidOperationException("No answer for \"" + string.Join("\", \"", unanswered) + "\"");
 		}
 	}
 }
